The store's tests each record a single entry per table and read it straight back. Nothing checks what happens when the same thing is recorded more than once, in the other order, or next to a second entry: a later stub action of None or IfNotUsed, marking a type a second time, resetting an assembly or method action, several derived types or implementors under one base, or one type that is both serialized and an overridable interface. These are the cases where a merge or lookup bug would show up. The suite should pin them down without weakening any existing check.

The test class builds a fresh UnityAnnotationStore for every fact, together with two types, `type` and `other`, and one assembly. Each fact then records one item per table and reads it back through the store's views. That covers the happy path, but it leaves the store's more interesting promises untested: how repeated writes combine, whether order matters, and whether several entries under one key stay separate and ordered.

The clearest gap is in stub actions. The existing fact sets IfNotUsed and then None, and checks that None wins because "the merge keeps the action that stubs less". It never tries the opposite order. If the merge were really "last write wins", that fact would still pass. A new fact sets None first and IfNotUsed second and expects None. That is the only order that tells a real merge apart from an overwrite. In the same fact I set IfNotUsed twice on `other` and expect IfNotUsed, so repeating an action does not drift to some other value. I leave out any claim about StubbedTokens here. The existing fact already pins down its order, and I do not want to guess whether a token first set through None is listed.

For the linker's own tables, the current fact writes each one once. I add a fact that marks `type` twice with different reasons, once with UnityDependencyInfo.Todo and once with a SerializedType info whose source is `other`. Marked should still list `type` exactly once. The marked set is probably a hash set underneath, so a single-element comparison holds whatever the order. The fact also sets the assembly action to Copy and then Link, and the method action to Parse and then ConvertToStub, and expects the later value each time. AssemblyActions should also hold a single entry. These are plain overwrites in the underlying linker store as far as I know. I deliberately do not test SetPreserve twice, because preserve values are probably combined rather than replaced, and I would only be guessing at the result.

Overrides get the same treatment. The existing comment says overrides are keyed by the base method. Registering two different overrides for one base method should therefore still leave MethodsWithOverrideInformation equal to just that method. The second override needs a method declared on a third type, so the class gains a `third` field built the same way as the other two: namespace "N", name "C", public. Keeping it as a field rather than a local matches how `type` and `other` are declared, and it lets the derived-type fact use it too.

For derived types and implementors, the existing fact records one of each and uses Assert.Single. I do not touch that fact, because widening it would mean replacing a strict check with a looser one. A separate fact adds `other` and then `third` as derived types of `type`, and registers both as implementors, each with its own InterfaceImplementation. GetDerived(type) should equal `other` followed by `third`. The implementors, once materialised with ToArray, should have length 2, with each Implementor and InterfaceImplementation matching by reference in insertion order. A store that used a dictionary keyed by interface, or one that kept only the last entry, would fail here.

That same fact also checks the null convention in a new place. The existing comment says a type with nothing recorded gives null, not an empty sequence, and checks this for `other` after `other` was used only as a value. I repeat the check for `third`. So appearing as a derived type or implementor of `type` must not create an entry keyed by `third` itself.

For the serialized and overridable-interface sets, the existing fact records each once and checks the negative for the other type. A new fact records the same type twice in each set. This should neither throw nor change the answer, which guards against someone switching a set to a dictionary with Add, which would throw on the repeat. Afterwards it marks `other` as serialized as well, so one type is in both sets, and checks that `other` still reports as an overridable interface while `type` still does not. The existing fact only ever puts a type into one set, so it cannot catch one table shadowing the other.

I leave the copied-assemblies list out of the repeat test. It is returned as an ordered sequence, and I cannot tell from the existing check whether duplicates are collapsed. Asserting either way would encode a guess rather than a requirement.

The dependency-reason fact gets one more line. It already shows that a reason with no source differs from one whose source is `type`. It does not show that two reasons of the same kind with different non-null sources differ, and that is the case that matters when reasons are used as keys. Comparing `reason` against SerializedType.ToInfo(other).Source closes that. It uses only calls the fact already makes.

To make the ordering tests concrete: under the present suite, a store whose SetStubbed simply overwrote would return None after the existing IfNotUsed-then-None sequence, and every fact would pass. With the new fact, None-then-IfNotUsed on that store gives IfNotUsed, and the assertion expecting None fails. Likewise, a GetDerived that kept only the last entry returns `other` for the existing fact and passes. For the new fact it returns just `third`, which does not equal the expected sequence of `other` then `third`.

None of this needs new imports. The file already uses System.Linq for Select, and ToArray comes from the same namespace. AssemblyAction.Copy and MethodAction.Parse come from Mono.Linker, which the file already imports, and MethodDefinition and InterfaceImplementation are already constructed the same way elsewhere in the file. Every existing assertion stays as it is. The only shared state I add is the `third` field, which no existing fact reads, so their behaviour is unchanged.

@@ -14,6 +14,7 @@
         readonly UnityAnnotationStore store = new UnityAnnotationStore(new UnityLinkContext());
         readonly TypeDefinition type = new TypeDefinition("N", "A", TypeAttributes.Public);
         readonly TypeDefinition other = new TypeDefinition("N", "B", TypeAttributes.Public);
+        readonly TypeDefinition third = new TypeDefinition("N", "C", TypeAttributes.Public);
         readonly AssemblyDefinition assembly =
             AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("A", new Version(1, 0)), "A", ModuleKind.Dll);
 
@@ -29,6 +30,8 @@
             Assert.True(reason == (UnityDependencyInfo)UnityDependencyInfo.Create(UnityDependencyKind.SerializedType, type).Source);
             // A reason without a source differs from one whose source is the type.
             Assert.NotEqual(reason, UnityDependencyKind.SerializedType.ToInfo().Source);
+            // Reasons of the same kind but with different sources are distinct as well.
+            Assert.NotEqual(reason, UnityDependencyKind.SerializedType.ToInfo(other).Source);
             Assert.Equal(DependencyKind.Unspecified, UnityDependencyInfo.Todo.Kind);
         }
 
@@ -47,6 +50,19 @@
             // Tokens stay in the order they were first set, and a type set twice appears only
             // once.
             Assert.Equal(new IMetadataTokenProvider[] { type, other }, store.StubbedTokens.Select(t => t.Key));
+        }
+
+        [Fact]
+        public void StubActionMergeDoesNotDependOnOrder()
+        {
+            // None set first is not raised to IfNotUsed by a later IfNotUsed.
+            store.SetStubbed(type, StubAction.None);
+            store.SetStubbed(type, StubAction.IfNotUsed);
+            Assert.Equal(StubAction.None, store.GetStubAction(type));
+            // Repeating the same action keeps it.
+            store.SetStubbed(other, StubAction.IfNotUsed);
+            store.SetStubbed(other, StubAction.IfNotUsed);
+            Assert.Equal(StubAction.IfNotUsed, store.GetStubAction(other));
         }
 
         [Fact]
@@ -72,6 +88,31 @@
         }
 
         [Fact]
+        public void RepeatedLinkerWritesKeepOneEntryWithTheLatestValue()
+        {
+            var method = new MethodDefinition("M", MethodAttributes.Virtual, type);
+            var firstOverride = new MethodDefinition("M", MethodAttributes.Virtual, other);
+            var secondOverride = new MethodDefinition("M", MethodAttributes.Virtual, third);
+            store.Mark(type, UnityDependencyInfo.Todo);
+            store.Mark(type, UnityDependencyKind.SerializedType.ToInfo(other));
+            store.SetAction(assembly, AssemblyAction.Copy);
+            store.SetAction(assembly, AssemblyAction.Link);
+            store.SetAction(method, MethodAction.Parse);
+            store.SetAction(method, MethodAction.ConvertToStub);
+            store.AddOverride(method, firstOverride);
+            store.AddOverride(method, secondOverride);
+
+            // Marking again, even for another reason, lists the token only once.
+            Assert.Equal(new IMetadataTokenProvider[] { type }, store.Marked);
+            // A later action replaces the earlier one instead of adding a second entry.
+            Assert.Single(store.AssemblyActions);
+            Assert.Equal(AssemblyAction.Link, store.AssemblyActions[assembly]);
+            Assert.Equal(MethodAction.ConvertToStub, store.MethodActions[method]);
+            // Several overrides of one base method still list that method once.
+            Assert.Equal(new[] { method }, store.MethodsWithOverrideInformation);
+        }
+
+        [Fact]
         public void DerivedTypesAndImplementorsAreRecordedPerType()
         {
             var implementation = new InterfaceImplementation(type);
@@ -88,6 +129,28 @@
         }
 
         [Fact]
+        public void SeveralDerivedTypesAndImplementorsAreKeptInOrder()
+        {
+            var first = new InterfaceImplementation(type);
+            var second = new InterfaceImplementation(type);
+            store.AddDerived(type, other);
+            store.AddDerived(type, third);
+            store.AddImplementor(type, other, first);
+            store.AddImplementor(type, third, second);
+
+            Assert.Equal(new[] { other, third }, store.GetDerived(type));
+            var implementors = store.GetImplementors(type).ToArray();
+            Assert.Equal(2, implementors.Length);
+            Assert.Same(other, implementors[0].Implementor);
+            Assert.Same(first, implementors[0].InterfaceImplementation);
+            Assert.Same(third, implementors[1].Implementor);
+            Assert.Same(second, implementors[1].InterfaceImplementation);
+            // Being recorded under a base type creates no entry for the derived type itself.
+            Assert.Null(store.GetDerived(third));
+            Assert.Null(store.GetImplementors(third));
+        }
+
+        [Fact]
         public void SerializedTypesInterfacesAndCopiedAssembliesAreRecorded()
         {
             store.AddSerializedType(type);
@@ -101,5 +164,23 @@
             Assert.False(store.IsOverridableWindowsRuntimeInterface(type));
             Assert.Equal(new[] { assembly }, store.GetCopiedAssembliesRequiringSaveToRemoveSecurityAttributes());
         }
+
+        [Fact]
+        public void RecordingATypeTwiceOrInBothSetsIsHarmless()
+        {
+            store.AddSerializedType(type);
+            store.AddSerializedType(type);
+            store.AddOverridableWindowsRuntimeInterface(other);
+            store.AddOverridableWindowsRuntimeInterface(other);
+            Assert.True(store.IsSerialized(type));
+            Assert.True(store.IsOverridableWindowsRuntimeInterface(other));
+
+            // A type may be both serialized and an overridable interface without either
+            // answer hiding the other.
+            store.AddSerializedType(other);
+            Assert.True(store.IsSerialized(other));
+            Assert.True(store.IsOverridableWindowsRuntimeInterface(other));
+            Assert.False(store.IsOverridableWindowsRuntimeInterface(type));
+        }
     }
 }
